ThrottlingDecorator queues every request that arrives while all slots are taken, and the only way out of that queue is a free slot or the caller's own cancellation token. When the inner service is slow, callers with a token that never fires wait without limit. Let whoever constructs the decorator optionally cap how long a request may wait for a slot. A request that exceeds the cap should fail with a TimeoutException and never be sent. Time spent on the request itself must not count. An unusable cap should be rejected at construction, and existing two-argument construction must behave as before.

Today the helper awaits `_semaphore.WaitAsync(cancellationToken)` and only then calls `func`. That overload completes when a slot is acquired or faults when the token is cancelled, and nothing else ends it. The constructor takes only the inner service and `maxRequestCount`, so the person configuring the throttle can choose how many requests run but has no say in how long the others queue.

A caller can cancel its own token after some delay, but that is not quite the same thing. The same token is passed on to `func`, so a delay set on it covers both queueing and sending. A caller who wants to give up after five seconds in the queue, yet allow a slow download once it has started, cannot express that with a single token. The decorator is the one place that knows where queueing ends and sending begins, so the limit belongs here.

`SemaphoreSlim` already offers what I need: `WaitAsync(TimeSpan, CancellationToken)` returns false when the time runs out and still observes the token. I prefer that to a linked `CancellationTokenSource` with a delay, because a linked source would surface as a cancellation and I would have to work out afterwards which side fired. With the boolean result, a cancelled caller still gets the cancellation exception, and a caller that ran out of queue time gets a `TimeoutException`.

I also considered capping the number of queued requests instead of the waiting time. That would need a separate counter kept in step with the semaphore, and a short queue can still be a slow one when each request takes long. A time limit addresses the unbounded wait directly and needs only one extra field.

Construction in the program passes a service and `maxRequestCount`, from a builder extension, and that has to go on working. `Timeout.InfiniteTimeSpan` is not a compile-time constant, so it cannot serve as a default parameter value. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with the infinite value. An infinite timeout makes the semaphore wait exactly as the present call does, so those callers see no difference. The builder does not offer the new option by itself; exposing it there is a separate step.

Take `maxRequestCount` of 2 with two requests that each run for 30 seconds, and a third arriving just after them. Under the present code the third waits about 30 seconds and is then sent. With a queue timeout of five seconds it fails after about five seconds with the message "No request slot became free within 00:00:05." and the inner service never sees it. If a slot frees up after three seconds instead, the third request is sent and may then take as long as it likes. With `TimeSpan.Zero` it fails at once while both slots are busy, which is a useful fail-fast mode, so I allow zero.

The semaphore accepts only the infinite value or a non-negative span up to `int.MaxValue` milliseconds. If I stored a bad value unchecked, minus five seconds for example, construction would succeed and every later request would throw an `ArgumentOutOfRangeException` from deep inside the send path. I check the range in the constructor, so the mistake shows up where it is made. The check comes after the null check on `httpService` and before the semaphore is created, and the infinite value always passes it, so two-argument callers get the same exceptions in the same order.

Slot accounting is the part that must not go wrong. A request that timed out never held a slot, so releasing one on its behalf would let more than `maxRequestCount` requests run. The wait already sits before the `try`, and I keep it there, so a `TimeoutException` leaves the method without reaching the release. The comment at that point speaks only of cancelled callers and should cover timed-out ones too. The constructor comment about a zero `maxRequestCount` also needs adjusting, because with a finite timeout such callers no longer wait until cancellation.

A test should hold the only slot with an inner call that does not complete, then check that a second request throws `TimeoutException` and that the inner service was called once. After the first call completes, a further request should succeed, and two more started together should still run one at a time, which shows that no slot was lost or gained. Cancelling a queued request before its timeout should still give a cancellation, and a negative finite timeout should throw from the constructor. Any retry logic around this decorator still has to be checked for how it treats `TimeoutException`.

@@ -1,8 +1,9 @@
 /*
  * Limits how many requests run at once through an inner IHttpService. Both send methods go through
  * one helper. That helper waits on a SemaphoreSlim sized by maxRequestCount, calls the inner
- * service and gives the slot back in a finally block. Dispose disposes both the inner service and
- * the semaphore.
+ * service and gives the slot back in a finally block. An optional queue timeout limits the wait: a
+ * request that gets no slot in time fails with a TimeoutException and never reaches the inner
+ * service. Dispose disposes both the inner service and the semaphore.
  */
 using System;
 using System.Threading;
@@ -17,14 +18,37 @@
         private readonly IHttpService _httpService;
         private readonly SemaphoreSlim _semaphore;
 
+        // How long a request may wait for a slot; Timeout.InfiniteTimeSpan means no limit.
+        private readonly TimeSpan _queueTimeout;
+
         private bool _disposed;
 
+        // Without a queue timeout, a request waits for a slot until its token is cancelled.
         public ThrottlingDecorator(IHttpService httpService, int maxRequestCount)
+            : this(httpService, maxRequestCount, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // queueTimeout covers only the wait for a slot, not the request itself. TimeSpan.Zero
+        // rejects a request at once when every slot is taken.
+        public ThrottlingDecorator(IHttpService httpService, int maxRequestCount, TimeSpan queueTimeout)
         {
             _httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
+            // SemaphoreSlim.WaitAsync would reject these values too, but only once a request is
+            // sent.
+            if (queueTimeout != Timeout.InfiniteTimeSpan
+                && (queueTimeout < TimeSpan.Zero || queueTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(queueTimeout),
+                    queueTimeout,
+                    "The queue timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            _queueTimeout = queueTimeout;
             // maxRequestCount is the initial count; SemaphoreSlim throws
             // ArgumentOutOfRangeException if it is negative, and zero leaves every caller waiting
-            // until its token is cancelled.
+            // until its token is cancelled or the queue timeout runs out.
             _semaphore = new SemaphoreSlim(maxRequestCount);
         }
 
@@ -45,9 +69,9 @@
                 throw new ObjectDisposedException("The current instance has already been disposed.");
             }
 
-            // The wait is outside the try, so a caller cancelled while queued never reaches the
-            // inner service and has no slot to release.
-            await _semaphore.WaitAsync(cancellationToken).ConfigureAwaitSafe();
+            // The wait is outside the try, so a caller cancelled or timed out while queued never
+            // reaches the inner service and has no slot to release.
+            await WaitForSlotAsync(cancellationToken).ConfigureAwaitSafe();
             try
             {
                 return await func(request, cancellationToken);
@@ -61,6 +85,15 @@
                 {
                     _semaphore.Release();
                 }
+            }
+        }
+
+        private async Task WaitForSlotAsync(CancellationToken cancellationToken)
+        {
+            var entered = await _semaphore.WaitAsync(_queueTimeout, cancellationToken).ConfigureAwaitSafe();
+            if (!entered)
+            {
+                throw new TimeoutException($"No request slot became free within {_queueTimeout}.");
             }
         }
 
